GetText accepts an ETutorialText type, but today any type other than EAllText returns the "Cannot find Localication Text" message, even for a tag that exists. The manager only ever loads the AllText XML, so tutorial strings cannot be localised at all. Tutorial text should load from its own localisation XML next to AllText. Asking for ETutorialText should return the tutorial text for the active language, and looking up text for a named language should work for either type. Every existing EAllText lookup must keep returning exactly what it returns today.

Right now Initialise reads a single pair of arrays from CXMLManager, both from "AllText" under "XML/". It builds one tag-to-text dictionary per language and stores it in mpLocalisedTexts, keyed by language name. mpCurrentLanguage holds a reference to one of those dictionaries. GetText only looks in it when eTextType is EAllText; for any other type it returns "Cannot find Localication Text from Tag: " plus the tag. So ETextType.ETutorialText exists as an option that can never succeed, and there is no table it could be served from.

The cause is structural. The storage has no place for more than one kind of text per language. I could key a second top-level dictionary by type and keep a second "current" reference next to mpCurrentLanguage, but then the ActiveLanguage setter would have to switch two references in step, and the getter's reference comparison would have to pick one of them. I would rather nest the type one level below the language. mpLocalisedTexts becomes language name to (text type to (tag to text)), and mpCurrentLanguage becomes the per-type map of the selected language. Selecting a language is still a single assignment. The getter still finds the name by comparing the selected reference against each entry's value, so its " " result before any selection stays the same. Only the KeyValuePair type in the two foreach loops has to follow the new value type.

For loading, the two existing CXMLManager calls already take the file name as their first argument. The natural move is to pull the body of Initialise into a private helper that takes an ETextType and a file name, and to call it once for "AllText" and once for "TutorialText". The inner loop stays as it is: duplicate tags keep their first text and log, and j still advances so the pairing by index holds. The only difference is what happens to the finished language table. Instead of adding it straight into mpLocalisedTexts, the helper looks up or creates the language's per-type map and adds the table under the type.

The duplicate-name behaviour needs care. Today Dictionary.Add throws when two entries share a language name, and the comment says so. After the change the same language legitimately appears once per file, so the outer add can no longer throw on a repeat. The inner Add on the per-type map still throws when one file lists the same language twice. That keeps the original guarantee within each text type, and I will reword the comment to say so.

A language that appears in only one of the two files is an edge case. With get-or-create it still gets an entry, and its map simply lacks the other type. GetText has to tolerate that, so it uses TryGetValue on mpCurrentLanguage for the requested type and then ContainsKey on the table. A missing type and a missing tag both give the same not-found message as today. GetTextFromLanguage takes the same approach, through an optional ETextType parameter that defaults to EAllText. Existing two-argument calls compile unchanged and still search the AllText table.

If the tutorial file cannot be read, I don't want the AllText tables to be lost with it. CXMLManager probably returns null in that case, though that still has to be checked. So the helper logs and returns early when either array is null. The EAllText tables loaded just before are then unaffected. If CXMLManager throws instead, Initialise will throw as it would today for a broken AllText file, and shipping the tutorial XML alongside AllText becomes a requirement.

For an example, say the English tutorial file holds a tag "Tutorial_Intro" with the text "Welcome". Today GetText("Tutorial_Intro", ETextType.ETutorialText) returns "Cannot find Localication Text from Tag: Tutorial_Intro". Afterwards it returns "Welcome". GetText("Confirm_No", ETextType.EAllText) returns the same English AllText string both before and after, because it reads the same table built by the same loop. GetText("Confirm_No", ETextType.ETutorialText) still gives the not-found message unless the tutorial file happens to define that tag too.

Callers across the screens always pass EAllText explicitly, and the tests call GetText with one argument, which also defaults to EAllText. None of them is affected. The startup code calls Initialise and then sets ActiveLanguage to "English". That order keeps working, because the setter now assigns the English per-type map, which the helper has filled with both tables by the time Initialise returns. The per-type map is a single object that the helper mutates in place, so it doesn't matter which file introduced the language first.

The file header currently describes one table per language built from two XML loads, and the Initialise summary describes a single pair of arrays. I'll reword them to describe one table per text type, each built from its own pair of loads. The pairing-by-index rule applies within each pair. The comment in GetText that says non-EAllText types always miss becomes false and has to be replaced by one describing the type lookup.

The parameterised localisation test will need a look. It probably has a row expecting the not-found message for ETutorialText, and that row stays valid only for tags that are absent from the tutorial table. A test should pin down four things: an ETutorialText tag present in the English tutorial file returns its text; an AllText-only tag asked for as ETutorialText still returns the not-found message; GetTextFromLanguage with an explicit ETutorialText resolves the same text; and ActiveLanguage still reports "English" after selection.

@@ -1,6 +1,7 @@
 /*
- * Builds a tag-to-text table for each language from two XML loads, then serves text from whichever
- * table is selected as current. Initialise must run before any other member. ActiveLanguage must
+ * Builds, for each language, one tag-to-text table per text type (each type from its own pair of
+ * XML loads), then serves text from the tables of whichever language is selected as current.
+ * Initialise must run before any other member. ActiveLanguage must
  * be set before GetText, because mpCurrentLanguage stays null until then. A lookup that misses
  * returns an error string instead of throwing.
  */
@@ -8,8 +9,8 @@
 using System.Collections.Generic;
 
 public static class CLocalisationManager {
-    private static Dictionary<string, Dictionary<string, string>> mpLocalisedTexts;
-    private static Dictionary<string, string> mpCurrentLanguage;
+    private static Dictionary<string, Dictionary<ETextType, Dictionary<string, string>>> mpLocalisedTexts;
+    private static Dictionary<ETextType, Dictionary<string, string>> mpCurrentLanguage;
 
     public enum ETextType {
         EAllText = 0,
@@ -20,7 +21,7 @@
         get {
             // Finds the name by comparing table references, so this returns " " until a language
             // has been selected.
-            foreach (KeyValuePair<string, Dictionary<string, string>> Entry in mpLocalisedTexts) {
+            foreach (KeyValuePair<string, Dictionary<ETextType, Dictionary<string, string>>> Entry in mpLocalisedTexts) {
                 if (Entry.Value == mpCurrentLanguage) {
                     return Entry.Key;
                 }
@@ -30,7 +31,7 @@
         set {
             // An unknown name only logs, and the previously selected language stays in place.
             if (mpLocalisedTexts.ContainsKey(value)) {
-                foreach (KeyValuePair<string, Dictionary<string, string>> Entry in mpLocalisedTexts) {
+                foreach (KeyValuePair<string, Dictionary<ETextType, Dictionary<string, string>>> Entry in mpLocalisedTexts) {
                     if (Entry.Key.Equals(value)) {
                         mpCurrentLanguage = Entry.Value;
                     }
@@ -43,14 +44,26 @@
     }
 
     /// <summary>
-    /// Text and tag arrays are paired by index: languageTexts[i].text[j] must line up with
-    /// languageTags[i].tags[j], or texts land under the wrong tag.
+    /// Loads every text type from its own XML pair. Within each pair, text and tag arrays are paired
+    /// by index: languageTexts[i].text[j] must line up with languageTags[i].tags[j], or texts land
+    /// under the wrong tag.
     /// </summary>
     public static void Initialise() {
-        mpLocalisedTexts = new Dictionary<string, Dictionary<string, string>>();
+        mpLocalisedTexts = new Dictionary<string, Dictionary<ETextType, Dictionary<string, string>>>();
 
-        Language[] languageTags = CXMLManager.LoadLocalisationText("AllText", "XML/");
-        LanguageText[] languageTexts = CXMLManager.LoadLocalisationLanguageText("AllText", "XML/");
+        LoadTextType(ETextType.EAllText, "AllText");
+        LoadTextType(ETextType.ETutorialText, "TutorialText");
+    }
+
+    private static void LoadTextType(ETextType eTextType, string fileName) {
+        Language[] languageTags = CXMLManager.LoadLocalisationText(fileName, "XML/");
+        LanguageText[] languageTexts = CXMLManager.LoadLocalisationLanguageText(fileName, "XML/");
+
+        // A text type that fails to load leaves the types already loaded in place.
+        if (languageTags == null || languageTexts == null) {
+            UnityEngine.Debug.Log("Could not load Localisation Text: " + fileName);
+            return;
+        }
 
         for (int i = 0; i < languageTags.GetLength(0); i++) {
             Dictionary<string, string> languageTable = new Dictionary<string, string>();
@@ -64,24 +77,32 @@
                     languageTable.Add(languageTags[i].tags[j].tagName, languageTexts[i].text[j]);
                 }
             }
-            // Dictionary.Add throws if two entries share a language name.
-            mpLocalisedTexts.Add(languageTags[i].languageName, languageTable);
+            Dictionary<ETextType, Dictionary<string, string>> languageEntry;
+            if (!mpLocalisedTexts.TryGetValue(languageTags[i].languageName, out languageEntry)) {
+                languageEntry = new Dictionary<ETextType, Dictionary<string, string>>();
+                mpLocalisedTexts.Add(languageTags[i].languageName, languageEntry);
+            }
+            // Dictionary.Add throws if two entries of the same text type share a language name.
+            languageEntry.Add(eTextType, languageTable);
         }
     }
 
     public static string GetText(string tagName, ETextType eTextType = ETextType.EAllText) {
-        // Any text type other than EAllText gets the not-found message, even when the tag exists.
-        if (eTextType == ETextType.EAllText && mpCurrentLanguage.ContainsKey(tagName)) {
-            return mpCurrentLanguage[tagName];
+        // Looks only in the table of the requested text type; a language without that type misses.
+        Dictionary<string, string> lTable;
+        if (mpCurrentLanguage.TryGetValue(eTextType, out lTable) && lTable.ContainsKey(tagName)) {
+            return lTable[tagName];
         }
         else {
             return "Cannot find Localication Text from Tag: " + tagName;
         }
     }
 
-    public static string GetTextFromLanguage(string languageName, string tagName) {
-        if (mpLocalisedTexts.ContainsKey(languageName) && mpLocalisedTexts[languageName].ContainsKey(tagName)) {
-            return mpLocalisedTexts[languageName][tagName];
+    public static string GetTextFromLanguage(string languageName, string tagName, ETextType eTextType = ETextType.EAllText) {
+        Dictionary<ETextType, Dictionary<string, string>> lLanguage;
+        Dictionary<string, string> lTable;
+        if (mpLocalisedTexts.TryGetValue(languageName, out lLanguage) && lLanguage.TryGetValue(eTextType, out lTable) && lTable.ContainsKey(tagName)) {
+            return lTable[tagName];
         }
         else {
             return "Cannot find Localication Text from Tag: " + tagName + "  Language: " + languageName;
